The phone keypad mini-game can only clear its four-digit entry one digit at a time. After a wrong answer, the digits stay on screen and the count stays where it was. A player who typed all four digits must press delete up to four times before any new digit is accepted. A designer should be able to clear the whole entry with one call, for example from a "clear" button. Each scene should also be able to choose whether a wrong answer clears the entry by itself. Current scenes must keep their current behaviour.

Today the component tracks the entry with Chiffre_En_Cours. It runs from 0 to 4 and picks which slot the next digit fills. Ajouter_Chiffre writes the digit into the matching Valeur_Chiffre field, sends it to the matching obj_Num object through Tel_Chiffre, and raises the count. Once the count reaches 4 no branch matches, so further digits are ignored. SupprChiffre undoes exactly one digit. It zeroes the value, sends 20 to the slot as the blank marker, and lowers the count by one. End_Mini_Game_Telephone compares the four values against the bonne_Rep fields, with the count check guarding against an all-zero answer, and reports either AfficherBonneReponse or AfficherMauvaiseReponse to Gestionnaire_Quiz.

The awkward part is what happens after a wrong answer. The else branch only sends AfficherMauvaiseReponse. The values and the count are left as they are. If the player had filled all four slots, the count is still 4 and Ajouter_Chiffre silently drops every new digit. The only way back is four separate SupprChiffre calls. Nothing in the class offers a single "start over" action, and there is no way to make a wrong answer reset the entry on its own.

I want two things, and they serve one purpose. The first is a public method that empties the whole entry, so a clear button can call it directly. The second is a public bool, off by default, that makes the wrong-answer branch call that method after reporting. A field fits the way this component is already configured: the expected digits are plain public ints set per scene, and a bool next to them will show up in the inspector the same way.

For the clearing method, I build it on SupprChiffre rather than writing a fresh reset of all four slots. SupprChiffre already knows how to blank a slot: value to 0, 20 sent to Tel_Chiffre, count lowered. Calling it repeatedly gives exactly the same visual and data result as the player pressing delete until the entry is empty. The slots are emptied last first, in the order a player would see them go. It also means only filled slots receive the 20 message. A direct reset would either send 20 to slots that are already blank or need its own bookkeeping. Duplicating the four-branch body again would be a third copy of the same slot logic in this class, and I would rather not grow that.

The loop needs a careful condition. Chiffre_En_Cours is a public int, so a scene could hold a value outside 0 to 4, either negative or above 4. SupprChiffre does nothing for such values. A plain "while count above 0" loop would then spin forever on, say, 5. I therefore loop only while the count is between 1 and 4 inclusive. Inside that range every SupprChiffre call lowers the count by exactly one, so the loop ends after at most four calls. Outside the range the method does nothing. That matches how Ajouter_Chiffre and SupprChiffre already treat such a state, so I am not inventing a new policy for it.

In End_Mini_Game_Telephone I leave the success branch untouched. In the else branch, the clearing happens after SendMessage("AfficherMauvaiseReponse"). SendMessage runs synchronously, so the quiz manager handles the wrong answer while the digits are still in place. That ordering is the least surprising if the manager, or anything it triggers, probably reads the entry or the slot displays. The bool is checked right there, and when it is false the branch behaves exactly as it does now.

An incomplete entry also lands in the else branch, because the count check fails. With the option on, a partial entry of, say, two digits is cleared too. Only two SupprChiffre calls happen, slots 2 and then 1 receive 20, and slots 3 and 4 get no message at all. I think that is right: a wrong submission of any length should let the player start fresh.

A concrete case, using the expected answer 3, 9, 1, 9 that the tests configure. The player types 3, 9, 1, 8 and validates. Today the values stay 3, 9, 1, 8, the count stays 4, AfficherMauvaiseReponse is sent, and a following digit 3 is ignored. With the option on, AfficherMauvaiseReponse is sent first. Then slots 4, 3, 2 and 1 each receive 20, all four values become 0, and the count becomes 0. A following digit 3 now goes into slot 1 through Ajouter_Chiffre as on a fresh start.

A second case exercises the method alone. The player has typed 3 and 9, so the count is 2, and presses a clear button wired to the new method. obj_Num_02 and then obj_Num_01 receive 20, Valeur_Chiffre_02 and Valeur_Chiffre_01 become 0, and the count is 0. Calling it again with the count already at 0 does nothing, the same way SupprChiffre does nothing at 0.

Compatibility is straightforward. No existing member is renamed or changes signature. The new bool defaults to false, so every scene and every existing test keeps the current wrong-answer behaviour. The test code that creates the component through Play.Wire and sets the four bonne_Rep fields compiles and behaves as before. The class summary needs a sentence about the new way of emptying the entry. The new field and method each get a summary in the same style as the existing ones. The comment in End_Mini_Game_Telephone about the count check stays true, since cleared slots still hold 0 and only the count tells them apart.

Tests should pin down several things. With the option off, a wrong full entry leaves the count at 4 and the values unchanged after End_Mini_Game_Telephone. With it on, the same entry leaves the count at 0 and all four values at 0, and a following Ajouter_Chiffre fills slot 1. A correct entry is never cleared, whatever the option says. Calling the clearing method directly on a partial entry empties only the filled slots, and calling it on an empty entry changes nothing. One more case should set the count to an out-of-range value such as 5 and confirm the method returns without looping or changing it.

I am deliberately not adding attempt counters, auto-validation on the fourth digit, or any change to what the success branch does. Those are separate decisions about the mini-game's rules. This change is only about getting the entry back to empty, either on request or after a miss.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Four-digit entry. Chiffre_En_Cours counts the digits entered (0 to 4) and picks the slot the
-/// next digit fills.
+/// next digit fills. The whole entry can be emptied at once with Effacer_Tout, and optionally
+/// after each wrong answer.
 /// </summary>
 [Serializable]
 public class Frise_Manager_Jeu_Telephone : MonoBehaviour
@@ -33,6 +34,12 @@
     public int bonne_Rep_Chiffre_03;
 
     public int bonne_Rep_Chiffre_04;
+
+    /// <summary>
+    /// When true, a wrong answer empties the entry after AfficherMauvaiseReponse is sent, so the
+    /// next attempt starts from slot 1. Off by default, which keeps the digits after a wrong answer.
+    /// </summary>
+    public bool Effacer_Apres_Mauvaise_Reponse;
 
     /// <summary>
     /// Digits after the fourth are ignored until SupprChiffre lowers the count.
@@ -99,6 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entered digit, last first, exactly as repeated SupprChiffre calls would: each
+    /// filled slot receives 20 and its value resets to 0. Does nothing when the count is 0, and
+    /// also when the count lies outside 0 to 4, where SupprChiffre does nothing either.
+    /// </summary>
+    public void Effacer_Tout()
+    {
+        while (Chiffre_En_Cours >= 1 && Chiffre_En_Cours <= 4)
+        {
+            SupprChiffre();
+        }
+    }
+
     public void End_Mini_Game_Telephone()
     {
         // The count check matters because empty slots hold 0. Without it, an answer of 0,0,0,0
@@ -112,6 +132,11 @@
         {
             GameObject Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
             Gestionnaire_Quiz.SendMessage("AfficherMauvaiseReponse");
+            // Cleared only after the report, so the quiz manager still sees the wrong entry.
+            if (Effacer_Apres_Mauvaise_Reponse)
+            {
+                Effacer_Tout();
+            }
         }
     }
 }
